In DORNEMEXCautionConfirmPresenter, every dialog mode talks to the view itself: it sets a title, sets a message and switches the back button, repeated by hand for all ten modes. Nothing ensures a mode does all three, so a newly added mode that misses one would silently keep whatever the previous dialog left behind, such as a disabled back button. Rework this so that what a mode shows is stated as one complete unit and handed to the view in a single place. Existing modes, their texts, their back button behaviour and the inspector fields must stay as they are.

SetMode currently does two jobs at once. It decides what a mode says and whether the player can back out of it, and it also pushes that decision into the view. Both jobs sit inside each case, so ten cases each make three calls on v, which is thirty calls that all have to be right for the dialog to be right.

The existing comment above the switch states the rule that holds this together: every case sets both the title and the message, so no text from an earlier mode is left behind. The comment on the overtime case adds the matching rule for the back button, that every other case turns it back on. Both are conventions. The compiler is content with a case that makes only two of the three calls.

That matters because the view keeps what it was last told. Take OvertimeLineFinish followed by RaceRestart on the same presenter. The first call ends in DisableBackButton and the second in EnableBackButton, so the button comes back. If someone adds an eleventh mode, copies a case and drops its last call, then overtime followed by that mode leaves the player without a back button, while the same mode after RaceRestart looks fine. A fault that depends on the previous dialog is easy to miss in a quick check.

No mode has this fault today. All ten cases make all three calls, so this is not a repair of wrong output. The weakness is that the guarantee is spread over thirty calls and two comments, in a switch whose natural way of growing is copy and paste. I want the shape of the code to carry the guarantee.

So I split the jobs. A small private struct, DialogContent, holds the title, the message and whether the back button is on, and its constructor takes all three. A private method, FindContent, keeps the switch, and each case does nothing but fill in one DialogContent. SetMode asks for the content and hands it to the view with one SetTitle, one SetMsg and one choice between EnableBackButton and DisableBackButton.

This turns the likely mistake into a compile error. A case that leaves out the back button choice does not match the constructor, and a case that returns without assigning content breaks the rule for out parameters. The struct's fields are readonly, so nothing can adjust one part of the content after it has been chosen. It is still possible to pass the wrong string, but no longer possible to forget one.

A lighter option would be three locals above the switch, with the back button starting as true and only the overtime case setting it to false. It is shorter, but a default of true brings back the silent omission: a new mode that should lock the player in would simply get a back button, and nobody would be asked to decide. I prefer each case to spell the choice out, even though nine of the ten say true.

The other tempting route is to turn the strings into a serialized array of entries, one per mode, and drop the switch. The strings are filled in through the inspector, and Unity stores such values under the field names, so reshaping the fields would probably blank the texts in every prefab that carries this component. A dictionary built from the existing fields avoids that, but it adds a moment when it has to be built and could go stale if a string is edited in the inspector during play. A switch that reads the fields on each call has neither problem, so the fields and their names stay put.

The default branch needs care. Today a value such as (Mode)42 matches no case, reaches DORNEMEXDebug.Assert(false) and leaves the title, message and back button alone. FindContent returns false for it with an empty content, and SetMode asserts and returns before touching the view. An undeclared value therefore still asserts and still changes nothing. The empty content must never reach the view, which is why the early return stands ahead of everything else.

One order does change. The present code fetches the view before it looks at the mode; the new code finds the content first and fetches the view only when there is something to show. For a declared mode on an object without a view, GetComponent still gives null and the SetTitle call still fails. For an undeclared mode the view is no longer looked up at all, which no caller can notice, since that lookup's result went unused.

To follow a concrete input, SetMode(Mode.OvertimeLineFinish) now sends m_race_overtime_line_finish_title_str to SetTitle and m_race_overtime_line_finish_msg_str to SetMsg, then calls DisableBackButton. Under the new lines FindContent returns those same two strings with false, and SetMode makes the same three calls in the same order. SetMode(Mode.PracticeRestart) gives its own two strings with true, ending in EnableBackButton as before.

The aliases in the enum need nothing. QuitRace has the value of RaceAbandon and TrackSim that of LeaveTrack, so they land in those cases whichever method holds the switch. The pause menu passes QuitRace and QuitQualifying, and the overlay helper compares against TrackSim, so it matters that the enum is not touched. The signature of SetMode is unchanged as well, and both new members are private, so no calling code has to follow.

Several comments have to move with the code. The header says the view is looked up on every call, which stops being true for undeclared values. The summary over the strings says SetMode only passes them on, while FindContent is now what picks the pair. The notes on the overtime case and the default branch also need to say which method acts on the result, otherwise they describe a switch that no longer speaks to the view.

A test should pin the pairing and the button for each of the ten modes, since the real risk in this rewrite is swapping two strings while moving them. Giving every serialized string a distinct value and checking what the view receives would catch that. Two sequences deserve their own checks: overtime followed by any other mode, where the button must come back, and a declared mode followed by (Mode)42, where the view must keep the earlier content. How easily the view can be observed in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Shows a caution or confirmation dialog for one chosen situation. SetMode takes a Mode value and
- * gets the DORNEMEXCautionConfirmView on the same GameObject. It gives that view the title and
- * message strings for the mode, which are set in the Unity inspector, and turns the view's back
- * button on or off. The view is looked up again on every call, and this class keeps no state of
- * its own apart from the serialized strings.
+ * Shows a caution or confirmation dialog for one chosen situation. SetMode takes a Mode value,
+ * finds the title, message and back button setting that belong to it, and hands all three to the
+ * DORNEMEXCautionConfirmView on the same GameObject. The strings are set in the Unity inspector.
+ * The view is looked up again on every call with a declared mode, and this class keeps no state
+ * of its own apart from the serialized strings.
  */
 using UnityEngine;
 
@@ -35,8 +35,26 @@
     }
 
     /// <summary>
+    /// Everything the view needs to know for one mode. The constructor asks for all of it, so a
+    /// mode cannot leave a part out and show what an earlier mode left in the view.
+    /// </summary>
+    private struct DialogContent
+    {
+        public readonly string title;
+        public readonly string msg;
+        public readonly bool back_button_enabled;
+
+        public DialogContent(string title, string msg, bool back_button_enabled)
+        {
+            this.title = title;
+            this.msg = msg;
+            this.back_button_enabled = back_button_enabled;
+        }
+    }
+
+    /// <summary>
     /// Title and message strings come in pairs, one pair per distinct Mode value, and are filled in
-    /// the inspector; SetMode only passes them on to the view.
+    /// the inspector; FindContent picks the pair for a mode and SetMode passes it on to the view.
     /// </summary>
     [SerializeField]
     private string m_practice_restart_title_str;
@@ -100,81 +118,87 @@
 
     public void SetMode(Mode m)
     {
+        DialogContent content;
+        if (!FindContent(m, out content))
+        {
+            // Not a declared mode: the view keeps its title, message and back button.
+            DORNEMEXDebug.Assert(false);
+            return;
+        }
+
         // Needs a DORNEMEXCautionConfirmView on this same GameObject; if there is none,
-        // GetComponent gives null and the first SetTitle call below fails.
+        // GetComponent gives null and the SetTitle call below fails.
         DORNEMEXCautionConfirmView v = GetComponent<DORNEMEXCautionConfirmView>();
 
-        // Every case sets both the title and the message, so no text from an earlier mode is left
-        // behind when the mode changes.
+        // The title, the message and the back button are all set every time, so nothing from an
+        // earlier mode is left behind when the mode changes.
+        v.SetTitle(content.title);
+        v.SetMsg(content.msg);
+        if (content.back_button_enabled)
+        {
+            v.EnableBackButton();
+        }
+        else
+        {
+            v.DisableBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Gives the title, the message and whether the back button is on for a mode. Returns false
+    /// for a value that is not a declared mode.
+    /// </summary>
+    private bool FindContent(Mode m, out DialogContent content)
+    {
         switch (m)
         {
             case Mode.PracticeRestart:
-                v.SetTitle(m_practice_restart_title_str);
-                v.SetMsg(m_practice_restart_msg_str);
-                v.EnableBackButton();
-                break;
+                content = new DialogContent(m_practice_restart_title_str, m_practice_restart_msg_str, true);
+                return true;
 
             case Mode.QualifySimResults:
-                v.SetTitle(m_qualify_sim_results_title_str);
-                v.SetMsg(m_qualify_sim_results_msg_str);
-                v.EnableBackButton();
-                break;
+                content = new DialogContent(m_qualify_sim_results_title_str, m_qualify_sim_results_msg_str, true);
+                return true;
 
             case Mode.QualifyDNFResults:
-                v.SetTitle(m_qualify_sim_results_dnf_title_str);
-                v.SetMsg(m_qualify_sim_results_dnf_msg_str);
-                v.EnableBackButton();
-                break;
+                content = new DialogContent(m_qualify_sim_results_dnf_title_str, m_qualify_sim_results_dnf_msg_str, true);
+                return true;
 
             case Mode.QualifyAbandon:
-                v.SetTitle(m_qualify_abandon_title_str);
-                v.SetMsg(m_qualify_abandon_msg_str);
-                v.EnableBackButton();
-                break;
+                content = new DialogContent(m_qualify_abandon_title_str, m_qualify_abandon_msg_str, true);
+                return true;
 
             case Mode.RaceRestart:
-                v.SetTitle(m_race_restart_title_str);
-                v.SetMsg(m_race_restart_msg_str);
-                v.EnableBackButton();
-                break;
+                content = new DialogContent(m_race_restart_title_str, m_race_restart_msg_str, true);
+                return true;
 
             case Mode.RaceAbandon:
-                v.SetTitle(m_race_abandon_title_str);
-                v.SetMsg(m_race_abandon_msg_str);
-                v.EnableBackButton();
-                break;
+                content = new DialogContent(m_race_abandon_title_str, m_race_abandon_msg_str, true);
+                return true;
 
             case Mode.LeaveTrack:
-                v.SetTitle(m_leave_track_title_str);
-                v.SetMsg(m_leave_track_msg_str);
-                v.EnableBackButton();
-                break;
+                content = new DialogContent(m_leave_track_title_str, m_leave_track_msg_str, true);
+                return true;
 
             case Mode.RestartEvent:
-                v.SetTitle(m_event_restart_title_str);
-                v.SetMsg(m_event_restart_msg_str);
-                v.EnableBackButton();
-                break;
-
-            // This is the only mode that turns the back button off; every other case turns it back
-            // on, so going from this mode to another one brings the button back.
+                content = new DialogContent(m_event_restart_title_str, m_event_restart_msg_str, true);
+                return true;
+
+            // This is the only mode with the back button off; SetMode turns it on for every other
+            // mode, so going from this mode to another one brings the button back.
             case Mode.OvertimeLineFinish:
-                v.SetTitle(m_race_overtime_line_finish_title_str);
-                v.SetMsg(m_race_overtime_line_finish_msg_str);
-                v.DisableBackButton();
-                break;
+                content = new DialogContent(m_race_overtime_line_finish_title_str, m_race_overtime_line_finish_msg_str, false);
+                return true;
 
             case Mode.AbandonMultiplayerRace:
-                v.SetTitle(m_abandon_multiplayer_race_title);
-                v.SetMsg(m_abandon_multiplayer_race_str);
-                v.EnableBackButton();
-                break;
-
-            // A Mode value outside the declared ones, such as an int cast to Mode, reaches this
-            // assert, and the switch does not change the view's title, message or back button.
+                content = new DialogContent(m_abandon_multiplayer_race_title, m_abandon_multiplayer_race_str, true);
+                return true;
+
+            // A Mode value outside the declared ones, such as an int cast to Mode, has no content;
+            // SetMode asserts on it and does not touch the view.
             default:
-                DORNEMEXDebug.Assert(false);
-                break;
+                content = default(DialogContent);
+                return false;
         }
     }
 }
